The building list tracks its open edit row and its page only by position. Turning the page, searching or deleting another building while one is being edited leaves a different building open, so a user can change the wrong record. We want editing to stay with the chosen building and to close when that building is off the displayed page. The list should be ordered by code, a search should start on the first page, and a save should show the saved building when the search includes it. Codes must stay unique: refuse renames to a taken code, and trim new codes.

The list remembers two things between requests, the page and the row that is open for editing, and both are bare numbers. The edit handler copies e.Item.ItemIndex into EditItemIndex, which is a position on the current page, and the comment on BindData says outright that it never touches that value. Whatever building happens to sit at that position after the next rebind is therefore rendered with edit controls, whether or not the user picked it.

Take codes A01 to A25 at ten rows a page, and assume they come back in that order. The user opens A12, which is the second row of the second page, so EditItemIndex is 1. The user then turns to the third page. The paging handler stores index 2 in Session["page"] and rebinds, EditItemIndex is still 1, and A22 is now open. Deleting A11 while A12 is open has the same effect in a smaller way: A12 moves up to position 0 and A13 takes over the edit controls.

The narrow cure is to set EditItemIndex to -1 in the paging, delete and search handlers. I don't want that. It closes a row the user is still looking at after an unrelated delete, it has to be remembered in every future handler, and it does nothing when the rows shift because somebody else adds or removes a building between two requests. The position is the wrong thing to remember. The code is what the page already uses to match a building, so I keep the code and work the position out on every bind.

So the code of the open building goes into view state under its own key, behind a small private property called EditCode. View state fits because the grid's own EditItemIndex probably lives there as well, so both have the same lifetime and both vanish on a fresh request. The session would be wrong here, because two windows in one session would then share one open row.

BindData becomes the only place that decides EditItemIndex. After it has the DataView it looks for EditCode, and if the row is found and falls on the page about to be shown, the index is the remainder of the row number by PageSize. Otherwise the code is forgotten and the index is -1. In the example, A12 is row 11 counting from zero, and 11 divided by 10 is 1, not 2, so turning to the third page closes the edit. After A11 is deleted, A12 is row 10, still on page 1, and stays open at position 0.

This needs rows in a known order. The query ends after its optional filter with no order by, so the database is free to return rows in any order and the same page index can mean different rows on two requests. I add an ordering by sslbh. That is a visible change for anyone used to the incidental order, but paging over an unordered result has no firm meaning, and a list of codes is most naturally read in code order.

The page index gets a similar treatment. Today a saved page past the end makes DataBind throw, and the catch binds again on PageCount-1. With the row count at hand the last page is simple arithmetic, so I hold the index to it before binding: 25 rows at ten a page give a last page of 2, and a saved 5 becomes 2. No rows gives page 0. I also need the final page number before binding to decide about the edit row, so relying on an exception to correct it afterwards would no longer work. A genuine binding error now surfaces on the first attempt instead of after a retry.

The same lookup lets the list follow a building. BindData gets an overload taking a code to bring into view: if that building is in the result, its page is shown and stored in Session["page"]. The edit handler uses it, so a building whose row has drifted to another page since the list was drawn still opens instead of something else. A successful save uses it too, since with an ordering in place a new or renamed building can land on a page far from the current one.

If the search excludes the saved building, the lookup finds nothing and the saved page is used. I leave the search alone in that case, because clearing a filter the user typed would be more surprising than not seeing the row. A search itself starts at page 0, because keeping an index from the previous result drops the user into the middle or at the end of the new one. The comment in the paging handler says the room list reads the same session key. Searching, saving or opening a row can therefore move its saved page as well, as paging already does. I keep the key and do not write to it when BindData merely holds a stale index to the last page.

Once the code identifies the open building, two buildings must not share one. Adding already counts rows with the entered code and refuses a duplicate, but the update branch goes straight to its statement. Renaming A12 to A07 either produces two buildings with one code or fails with whatever the database says, depending on the table's constraints, which still have to be checked. Both modes now go through one check and get the message that adding already shows. The early return does not rebind, so the row stays open.

For a rename the check must leave out the building itself. I do this in the query, by also requiring that sslbh differs from the old code, rather than comparing the two strings in C#. If the collation ignores case, renaming a12 to A12 would otherwise count its own row and be refused. With both comparisons made by the database, equality means the same thing in each. Saving a building with its code unchanged counts zero for the same reason.

There is also a gap in how codes are cleaned. The update trims the code, while the insert stores it as typed and counts on the untrimmed text. Entering A07 with a leading blank when A07 exists passes today's count and stores a second, nearly identical code. The new lines trim once before validation, so that entry becomes A07 and is refused. A code of blanks only is now reported as empty in both modes. I leave the name, address and remark as they are, since they don't identify anything.

The lookup compares text with trailing blanks removed on both sides, because a fixed-width column would pad its values and the comparison should hold either way. Leading blanks stay significant, so older rows stored with one are still told apart from their trimmed neighbours. The edit handler reads the code from the lblsslbh label, which the comment on the delete handler names as its source too. The arithmetic assumes the grid pages by PageSize over the whole view, which probably matches the page's markup.

Tests should open a building, turn the page and find nothing in edit mode, then delete an earlier row on the same page and find the same building still open. They should check that adding a code belonging on the last page shows that page, that a search from a later page shows the first one, and that renaming to a taken code is refused while saving an unchanged code goes through. An empty result with a stale page index deserves a case as well. An existing test already requests ssgl/dmwh_ssl.aspx with a plain get, and that first request still binds with no building open.

@@ -41,10 +41,31 @@
         }
 
         /// <summary>
-        /// Runs the query, writes the row count, applies the saved page index and binds. It never
-        /// touches EditItemIndex, so callers set that before calling it.
+        /// Code of the building open for editing, or null when none is. It is kept instead of the
+        /// row position because paging, searching and deleting all move rows; BindData turns it
+        /// into EditItemIndex.
+        /// </summary>
+        private string EditCode
+        {
+            get { return (string)ViewState["editbh"]; }
+            set { ViewState["editbh"]=value; }
+        }
+
+        /// <summary>
+        /// Rebinds on the page saved in Session["page"].
         /// </summary>
         private void BindData()
+        {
+            BindData(null);
+        }
+
+        /// <summary>
+        /// Runs the query, writes the row count, picks the page and the edit row and binds. If
+        /// showbh is the code of a listed building, the page holding it is shown and saved;
+        /// otherwise the saved page is used. EditItemIndex is always set here from EditCode, so
+        /// callers change EditCode and leave the index alone.
+        /// </summary>
+        private void BindData(string showbh)
         {
             //动态构造sql子句
             string sql;
@@ -55,6 +76,9 @@
             if (txtsslbhmc.Text.Trim()!="")
                 sql=sql+" and (sslbh like '"+txtsslbhmc.Text.Trim().Replace("'","''")+"%' or sslmc like '"+txtsslbhmc.Text.Trim().Replace("'","''")+"%')";
 
+            // Pages and row positions only mean something while the order is fixed.
+            sql=sql+" order by sslbh";
+
             DataView dv;
             // Only the first result table is used; its default view feeds both the count label and
             // the grid.
@@ -62,20 +86,51 @@
             //记数
             lblNum.Text = "信息共有：(" + dv.Count + ")条";
             //页面索引
-            dgData.CurrentPageIndex= int.Parse(ts.IsNull(Session["page"],"0").ToString());
+            int page=int.Parse(ts.IsNull(Session["page"],"0").ToString());
+            int showRow=FindRow(dv,showbh);
+            if(showRow>=0)
+            {
+                // Saved as well, so that later rebinds stay on this page.
+                page=showRow/dgData.PageSize;
+                Session["page"]=page;
+            }
+            // After a filter or delete shrinks the data, the saved page can lie past the end, so
+            // it is held to the last page: 25 rows at 10 a page turn index 5 into 2.
+            int lastPage=dv.Count==0 ? 0 : (dv.Count-1)/dgData.PageSize;
+            if(page>lastPage)
+                page=lastPage;
+            dgData.CurrentPageIndex=page;
+
+            // The open building keeps its edit controls wherever it now stands on this page; if it
+            // is on another page, filtered out or deleted, edit mode ends.
+            int editRow=FindRow(dv,EditCode);
+            if(editRow>=0 && editRow/dgData.PageSize==page)
+                dgData.EditItemIndex=editRow%dgData.PageSize;
+            else
+            {
+                EditCode=null;
+                dgData.EditItemIndex=-1;
+            }
 
             dgData.DataSource = dv;
-            // After a filter or delete shrinks the data, the saved page can lie past the end and
-            // DataBind throws; the catch retries on PageCount-1, so with 3 pages it binds index 2.
-            try
-            {
-               dgData.DataBind();
-            }
-            catch
-            {
-               dgData.CurrentPageIndex = dgData.PageCount-1;
-               dgData.DataBind();
-            }
+            dgData.DataBind();
+        }
+
+        /// <summary>
+        /// Position in the whole result of the building with the given code, or -1 when the code is
+        /// null or not listed. Trailing blanks are ignored, since a fixed-width column pads its
+        /// values with them.
+        /// </summary>
+        private int FindRow(DataView dv, string bh)
+        {
+            if(bh==null)
+                return -1;
+            for(int i=0;i<dv.Count;i++)
+            {
+                if(dv[i]["sslbh"].ToString().TrimEnd()==bh.TrimEnd())
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -84,18 +139,20 @@
         /// </summary>
         private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            dgData.EditItemIndex=-1;
+            EditCode=null;
             this.BindData(); //刷新列表
         }
 
         /// <summary>
-        /// The index is the row's position on the current page; the rebind renders that row with
-        /// its edit controls.
+        /// Remembers the building by the code in its lblsslbh label; the rebind shows the page
+        /// holding it and renders its row with the edit controls, even if the row has moved since
+        /// the list was drawn.
         /// </summary>
         private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            dgData.EditItemIndex=e.Item.ItemIndex;
-            this.BindData(); //刷新列表
+            Label label=(Label) e.Item.FindControl("lblsslbh");
+            EditCode=label.Text;
+            this.BindData(label.Text); //刷新列表
         }
 
         /// <summary>
@@ -136,7 +193,13 @@
                 txtbz=(TextBox)e.Item.FindControl("txtbz");
             }
             //进行客户端验证
-            if(txtsslbh.Text=="")
+            // The code identifies the building, so it is trimmed before any check; a code made of
+            // blanks only counts as empty.
+            string bh=txtsslbh.Text.Trim();
+            bool editing=dgData.EditItemIndex>=0 && e.Item.ItemIndex>=0;
+            // Code the building had before this save; null when adding.
+            string oldbh=editing ? txtsslbh1.Text : null;
+            if(bh=="")
             {
                 PageCtrl.ShowMessage(this,"宿舍楼编号不可为空!");
                 return;
@@ -148,28 +211,23 @@
             }
             try
             {
+                // Adding and renaming are both refused when another building holds the code.
+                if(CodeExists(bh,oldbh))
+                {
+                    PageCtrl.ShowMessage(this,"宿舍楼编号己经存在,请重新输入!");
+                    return;
+                }
                 string sql="";
-                // Same test as above picks update or insert. The update trims sslbh, sslmc and
-                // ssldz but not bz, and matches on the untrimmed key box.
-                if(dgData.EditItemIndex>=0 && e.Item.ItemIndex>=0) //修改，生成修改sql
+                // The update trims sslbh, sslmc and ssldz but not bz, and matches on the untrimmed
+                // key box.
+                if(editing) //修改，生成修改sql
                     sql="update xg_ssgl_slw set sslbh='"+txtsslbh.Text.Trim().Replace("'","''")+"',sslmc='"+txtsslmc.Text.Trim().Replace("'","''")+"',ssldz='"+txtldjc.Text.Trim().Replace("'","''")+"',bz='"+txtbz.Text.Replace("'","''")+"' where sslbh='"+txtsslbh1.Text.Replace("'","''")+"'";
                 else   //添加，生成添加sql
                 {
                     
-                    // On add, counts rows already holding the entered code and refuses the insert
-                    // if there is at least one.
-                    int result=int.Parse(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select  count(*) from xg_ssgl_slw where sslbh='"+txtsslbh.Text.Replace("'","''")+"'").ToString());
-                    if(result>0)
-                    {
-                        PageCtrl.ShowMessage(this,"宿舍楼编号己经存在,请重新输入!");
-                        return ;
-                    }
-                    else
-                    {//没有则插入
-                        // INSERT with SELECT of literal values adds exactly one row; values are
-                        // untrimmed, with quotes doubled.
-                        sql="insert into xg_ssgl_slw(sslbh,sslmc,ssldz,bz) select '"+txtsslbh.Text.Replace("'","''")+"','"+txtsslmc.Text.Replace("'","''")+"','"+txtldjc.Text.Replace("'","''")+"','"+txtbz.Text.Replace("'","''")+"'";
-                    }
+                    // INSERT with SELECT of literal values adds exactly one row; only the code is
+                    // trimmed, and quotes are doubled in all values.
+                    sql="insert into xg_ssgl_slw(sslbh,sslmc,ssldz,bz) select '"+bh.Replace("'","''")+"','"+txtsslmc.Text.Replace("'","''")+"','"+txtldjc.Text.Replace("'","''")+"','"+txtbz.Text.Replace("'","''")+"'";
                 }
                 SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, sql);
             }
@@ -181,13 +239,30 @@
                 return;
             }
             //执行相关操作后，刷新表格
-            dgData.EditItemIndex=-1;
-            BindData();
+            // Ends edit mode and shows the page holding the saved building; if the search leaves
+            // it out, the saved page is shown.
+            EditCode=null;
+            BindData(bh);
+        }
+
+        /// <summary>
+        /// Tells whether a building other than the one coded oldbh already holds the code bh; with
+        /// oldbh null every building counts. Both comparisons are left to the database, so a
+        /// rename that only changes case does not collide with its own row where case is ignored.
+        /// </summary>
+        private bool CodeExists(string bh, string oldbh)
+        {
+            string sql="select count(*) from xg_ssgl_slw where sslbh='"+bh.Replace("'","''")+"'";
+            if(oldbh!=null)
+                sql=sql+" and sslbh<>'"+oldbh.Replace("'","''")+"'";
+            int result=int.Parse(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, sql).ToString());
+            return result>0;
         }
 
         /// <summary>
         /// Deletes by the code shown in the row's lblsslbh label, then rebinds; if the current page
-        /// has emptied, BindData falls back to the last page.
+        /// has emptied, BindData falls back to the last page. Another building open for editing
+        /// stays open while it is on the page shown.
         /// </summary>
         private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -251,6 +326,7 @@
         {
             // BindData reads the index from Session["page"], so it must be stored there; the room
             // list page reads the same key, so paging here also moves its saved page.
+            // A building open for editing is not on the new page, so BindData closes it.
             Session["page"]=e.NewPageIndex;
             BindData();
         }
@@ -263,10 +339,12 @@
         }
 
         /// <summary>
-        /// Search button: rebinds with whatever is in the search box.
+        /// Search button: rebinds with whatever is in the search box, starting on the first page
+        /// because the saved index belongs to the previous result.
         /// </summary>
         private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            Session["page"]=0;
             this.BindData();
         }
 
